The loading scene is built again every time an interactive ad ends, and again in each test that starts the game. On every build it makes a fresh Google Tag Manager prefab and sets up its plugin again, although the prefab is a template that never changes. It should be made once per host and reused while it is still alive, so reloading the loading scene stays cheap.

BuildLoading starts by calling Prefab("GoogleTagManager"), adding a GoogleTagManagerPlugin to it and setting containerID to "GTM-DEFAULT" and binaryContainerName to "gtm_default" through Set. Only then does it create the GTMInitializer and hand it the prefab. This runs on every build of the Loading scene, not only at start-up. The program returns to Loading whenever an interactive ad finishes, and the tests wait on the Loading and Main scenes repeatedly. Each pass builds another copy of a template whose content is fixed. The Set calls probably look up fields by name, so each rebuild also repeats that setup work. If Prefab keeps its objects outside the scene the way prefab assets are kept, every copy probably also stays alive and nothing ever uses it again.

A scene file would hold a reference to one prefab asset, not a new prefab per load. That is the behaviour I want: build the prefab on first use and reuse it afterwards. I will keep it in a private static field of Scenes. A private helper builds it when the field is empty and returns it. BuildLoading still asks for the prefab before it creates the GTMInitializer object, so the first build creates its objects in the same order as today.

A plain "build once" flag would be too trusting. If the engine destroys the prefab, for example on a scene change or when a test tears the world down, a flag would keep handing out a dead object. The helper therefore tests the field with == null. A destroyed UnityEngine.Object compares equal to null, so a destroyed prefab is probably rebuilt instead of reused. That still needs checking against this host's Object. A second risk is a prefab that belongs to an earlier host, since each host calls Register before loading Loading. For that reason Register clears the field, which ties the reused prefab to the lifetime of the registered scenes.

Callers see no difference apart from the reuse. The GTMInitializer still gets a prefab with a GoogleTagManagerPlugin carrying "GTM-DEFAULT" and "gtm_default". The LoadingSceneManager wiring, the scene names and the Main and InteractiveAd builders stay as they are. Consider a session that loads Loading, shows an interactive ad and returns. Today that leaves two GoogleTagManager prefabs with two plugins and runs four Set calls. After the change there is one prefab, the Set calls run twice, and both GTMInitializer objects point at the same instance. Consider a fresh Register after a host restart: the field is null, so the next Loading build makes a new prefab exactly as today.

A test should load Loading, return to it through the interactive ad, and check that both GTMInitializer instances get the same GTMPrefab object. It should also check that this prefab carries one GoogleTagManagerPlugin. A second test should destroy the prefab between builds and check that the next build yields a live, newly set-up prefab.

@@ -13,8 +13,16 @@
     public const string Main = "Main";
     public const string InteractiveAd = "InteractiveAd";
 
+    /// <summary>
+    /// The tag manager prefab of the loading scene. Like a prefab asset it is made once and kept:
+    /// the loading scene is built again each time an interactive ad ends, and every build reuses it.
+    /// </summary>
+    private static GameObject gtmPrefab;
+
     public static void Register()
     {
+        // A newly registered host starts without the prefabs of an earlier one.
+        gtmPrefab = null;
         EngineHost.RegisterScene(Loading, BuildLoading);
         EngineHost.RegisterScene(Main, BuildMain);
         // The interactive ad is the ad network's own scene: a plain stand-in that ends as the ad does.
@@ -23,11 +31,8 @@
 
     private static void BuildLoading()
     {
-        GameObject gtmPrefab = Prefab("GoogleTagManager");
-        gtmPrefab.AddComponent<GoogleTagManagerPlugin>()
-            .Set("containerID", "GTM-DEFAULT")
-            .Set("binaryContainerName", "gtm_default");
-        Obj("GTMInitializer").AddComponent<GTMInitializer>().GTMPrefab = gtmPrefab;
+        GameObject prefab = GtmPrefab();
+        Obj("GTMInitializer").AddComponent<GTMInitializer>().GTMPrefab = prefab;
 
         GameObject loading = Obj("LoadingSceneManager");
         UrlCountryChecker checker = loading.AddComponent<UrlCountryChecker>();
@@ -35,6 +40,20 @@
         manager.countryChecker = checker;
         manager.MainGameScene = Main;
         manager.interactiveAdSceneName = InteractiveAd;
+    }
+
+    /// <summary>The tag manager prefab, made and set up only when there is no live one yet.</summary>
+    private static GameObject GtmPrefab()
+    {
+        // A prefab that the engine has destroyed compares equal to null and is made again.
+        if (gtmPrefab == null)
+        {
+            gtmPrefab = Prefab("GoogleTagManager");
+            gtmPrefab.AddComponent<GoogleTagManagerPlugin>()
+                .Set("containerID", "GTM-DEFAULT")
+                .Set("binaryContainerName", "gtm_default");
+        }
+        return gtmPrefab;
     }
 
     /// <summary>What the areas of the main scene share: the canvas, its screens and texts.</summary>
